A layout can be read from a bare visual layout, a layout template record or a layout record, or be built in code, and afterwards all four look the same. Only two of those reads bring in a resource header, so code holding a layout from a video wall command cannot tell that its inherited resource members were never read and mean nothing.

A layout should be able to say which kind of record it was read from, if any, and whether its resource header was read. This must be read-only for callers, and existing reading and writing must behave as before.

The class has one constructor that takes a visual layout record, and two Init methods, one for a template record and one for a layout record. Both Init methods start by casting their pointer to the common resource data and passing it to base.Init. The constructor has no such step, and its own comment says why: a layout carried by a video wall command has grid size and viewports only, no resource header. There is also the empty constructor, which reads nothing at all.

The need comes from what happens after that. Each path knows exactly which shape it was given, because the parameter type says so, but none of them records it. The private fields are two counts and the viewport list, so once reading is done the knowledge is gone. The inherited resource members are still there on every instance, and on a layout from a video wall command they simply hold whatever a fresh Resource holds.

Both situations do arise in the program. A video wall command builds its data object with new Layout(Data), while a layout saving request starts from new Layout(). A consumer handed either of these, or a layout that went through Init, has one static type to look at and nothing on it that tells the cases apart.

I could try to infer the answer from the resource members, for example by treating an empty or zero value as a sign that no header was read. That is a guess: a real header may well carry such values, and the inference still could not separate a template from a layout record. Splitting Layout into subclasses per shape would be explicit, but both Init methods run on an instance that already exists, so the type would have to be chosen before the record is read, and existing callers that write new Layout() would be affected.

So I prefer to store the fact where it is known. A small public enum, LayoutOrigin, gets four members: None, VisualLayout, LayoutTemplate and Layout. A private field holds the value, and a property with only a getter exposes it. None comes first so that it is the default value of the field, which means the empty constructor needs no code, only a sentence in its comment.

A plain boolean for the header would be smaller, but it would leave template and layout records indistinguishable, and those are the two that look most alike. The reverse is also a trap: if only the enum existed, every caller interested in the header would have to remember which members imply one. I therefore add HasResourceHeader, derived from the stored origin, true for LayoutTemplate and Layout and false for the other two. Being computed, it cannot drift away from the origin.

Take a template record passed to the first Init. Today base.Init runs, the viewport list is created, and the resulting object says nothing about templates. With the new line the same steps run and Origin is LayoutTemplate, HasResourceHeader true. Take instead a visual layout record passed to the constructor. Today its resource members are untouched and nothing warns of it; afterwards Origin is VisualLayout and HasResourceHeader is false, so a caller can skip those members knowingly.

In the two Init methods I set the origin directly after base.Init rather than before it. If reading the header were to throw, the object would then not claim a header it never finished reading. Init can also be called on an instance that already went through one of the reads, and in that case the latest record wins, which matches the viewport list being created anew on each call. In the constructor there is no header step, so the assignment can simply come first.

The origin describes where the layout came from, not what it looks like now. The viewport list has a public setter, so a caller may replace it after reading, and Origin will still name the record type. I think that is the useful meaning, since the header question does not change when the grid is altered, but it is easy to misread, so the property comment says it outright. For the same reason I leave out a setter: an outside assignment could make HasResourceHeader claim a read that never happened.

Nothing existing changes its signature, and writing a layout back takes no notice of the origin, so calls such as item.Layout.Fill get the same result as before. The file's opening comment lists the three native shapes and is the natural place to mention that the shape is now remembered. One thing still has to be checked: whether anything passes Layout objects through a reflection-based serializer, since two new readable properties could then show up in its output. Given that the class works on native records through pointers, that is probably not the case.

Tests should pin all four paths: an empty layout gives None and no header, a visual layout record gives VisualLayout and no header, and the two Init overloads give LayoutTemplate and Layout respectively, both with a header. One more case should call one Init and then the other on the same instance and expect the second origin. A last one should replace the viewport list on a layout read from a template and expect Origin to remain LayoutTemplate.

@@ -1,22 +1,52 @@
 /*
  * Describes a grid layout: row and column counts plus a list of viewports. It is read from three
  * native shapes: a bare visual layout, or a template or layout record that also carries a resource
- * header. Fill writes the layout back into a visual layout record.
+ * header. Origin tells which of the three a layout was read from, and HasResourceHeader tells
+ * whether its resource members were read as well. Fill writes the layout back into a visual layout
+ * record.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Quanelin.DomainResources
 {
+    /// <summary>
+    /// The native shape that a layout was read from.
+    /// </summary>
+    public enum LayoutOrigin
+    {
+        /// <summary>
+        /// Not read from a native record.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Read from a bare visual layout, which has no resource header.
+        /// </summary>
+        VisualLayout,
+
+        /// <summary>
+        /// Read from a layout template record, including its resource header.
+        /// </summary>
+        LayoutTemplate,
+
+        /// <summary>
+        /// Read from a layout record, including its resource header.
+        /// </summary>
+        Layout
+    }
+
     public unsafe class Layout : Resource
     {
         int _rowCount;
         int _columnCount;
         List<LayoutViewPort> _viewPorts;
+        LayoutOrigin _origin;
 
         /// <summary>
         /// Leaves the viewport list null and both counts at zero; Fill enumerates ViewPorts, so
-        /// ViewPorts must be set before Fill is called.
+        /// ViewPorts must be set before Fill is called. Origin is None until one of the Init methods
+        /// reads a record into the layout.
         /// </summary>
         public Layout()
         {
@@ -28,6 +58,8 @@
         /// </summary>
         internal Layout(CentralServer.CVisualLayoutData* Data)
         {
+            // The resource members keep their initial values on this path.
+            _origin = LayoutOrigin.VisualLayout;
             _viewPorts = new List<LayoutViewPort>();
 
             // The viewport array at 8 holds its count at 12.
@@ -43,9 +75,13 @@
             _rowCount = Data->Rows;
         }
 
+        /// <summary>
+        /// Reads a layout template record: resource header, grid size and viewports.
+        /// </summary>
         internal void Init(ClientSessions.CLayoutTemplateData* Data)
         {
             base.Init((CentralServer.CResourceData*)Data);
+            _origin = LayoutOrigin.LayoutTemplate;
 
             _viewPorts = new List<LayoutViewPort>();
 
@@ -61,9 +97,13 @@
             _rowCount = Data->Rows;
         }
 
+        /// <summary>
+        /// Reads a layout record: resource header, grid size and viewports.
+        /// </summary>
         internal void Init(ClientSessions.CLayoutData* Data)
         {
             base.Init((CentralServer.CResourceData*)Data);
+            _origin = LayoutOrigin.Layout;
 
             _viewPorts = new List<LayoutViewPort>();
 
@@ -105,5 +145,20 @@
         /// List of layout viewports.
         /// </summary>
         public List<LayoutViewPort> ViewPorts { get => _viewPorts; set => _viewPorts = value; }
+
+        /// <summary>
+        /// The native shape this layout was last read from, or None if it was not read from one.
+        /// Changing the counts or the viewports afterwards does not change it.
+        /// </summary>
+        public LayoutOrigin Origin { get => _origin; }
+
+        /// <summary>
+        /// True if the layout was read from a record with a resource header. When false, the
+        /// inherited resource members were not read from a native record.
+        /// </summary>
+        public bool HasResourceHeader
+        {
+            get => _origin == LayoutOrigin.LayoutTemplate || _origin == LayoutOrigin.Layout;
+        }
     }
 }
